Win ratio goes stale. Raising the win or loss count, or overwriting the win count, leaves the stored win ratio where it was. Every caller has to remember to recompute it, and forgetting gives a wrong percentage. The loss count also cannot be set directly the way the win count can.

I want an opt-in way to keep the ratio in step with the counts whenever they change, and a direct way to set the loss count. The option must be off by default, so code that relies on today's behaviour sees no difference.

Today the statistics object holds `win_count`, `lose_count` and `win_ratio` as independent public fields. `refresh_winratio` derives the ratio as a percentage. Its own comment says the ratio is not recomputed when the counters change. `increase_wincount` and `increase_losecount` only run the saturating `increase` helper. `overwrite_wincount` writes the count and tells the caller to refresh afterwards. The ratio is stored state that nothing keeps consistent, so any caller who forgets the extra call ends up with a ratio from an older set of counts. There is also no counterpart to `overwrite_wincount` for losses. After loading a player's record, the only method that sets the loss count without clamping is `overwrite`, which copies a whole other object.

For example, with 3 wins and 1 loss after a refresh, the ratio is 75.0. If `increase_losecount(1)` then runs, the counts become 3 and 2, but the ratio stays at 75.0 until someone calls `refresh_winratio`. The correct value is 3 / 5 * 100 = 60.0.

I could make every counter method always refresh the ratio. That would change behaviour for existing code. Callers that overwrite the win count and then deliberately adjust the ratio themselves, or that use `increase_winratio`, would find their values replaced. The player code creates the object with the default constructor and calls `overwrite_wincount` when loading, and I do not want that path to start behaving differently behind its back. So I am adding a public boolean field, `auto_refresh_winratio`, defaulting to false. The file already exposes its state as plain public fields, and a field matches that style better than a constructor parameter or a property.

The refresh itself goes through one small private helper that checks the flag and calls `refresh_winratio`. `increase_wincount`, `increase_losecount`, `overwrite_wincount` and the new `overwrite_losecount` all call it after updating their counter. The helper keeps the check in one place. `refresh_winratio` stays public and unconditional, so explicit calls behave exactly as now.

`overwrite(stat)` copies all four values, including the source's ratio, which may itself be stale. When the flag is on, I also run the conditional refresh at the end of `overwrite`. The receiver's ratio is then rebuilt from the counts it just copied rather than trusted blindly. The flag itself is not copied. It describes how this particular object is maintained, not the record's data. When the flag is off, `overwrite` still copies the ratio verbatim.

`increase_winratio` does not trigger a refresh, since it changes the ratio directly. With the flag on, though, any manual adjustment is replaced the next time a counter changes. I am noting that in a comment there rather than blocking the call.

The new `overwrite_losecount` follows `overwrite_wincount`: a plain assignment with no clamping, as the field comment describes for the overwrite methods. That means a caller could write a negative loss count. `refresh_winratio` only guards against a denominator of exactly zero, so 3 wins with -2 losses would give 300.0. I am leaving the values as given, as the existing overwrite does, and only documenting that the rules match. Several comments have to change so they stay true: the one in `refresh_winratio` and the one in `overwrite_wincount` both claim the ratio never follows the counts, which is no longer true when the flag is set.

Tests should cover three things. With the flag off, 3 wins and 1 loss refreshed to 75.0 and then `increase_losecount(1)` still reads 75.0. With the flag on, the same sequence reads 60.0, and `overwrite_wincount(0)` then gives 0.0 because the win count is zero. With the flag on, `overwrite` from a source holding 1 win, 1 loss and a stale ratio of 90.0 yields 50.0, while with the flag off it yields 90.0. Saturation should be unaffected: with the flag on, `increase_losecount(-5)` on 2 losses clamps to 0, and the ratio becomes 100.0 when there is at least one win.

@@ -16,18 +16,27 @@
         public int lose_count = 0;
         public float win_ratio = 0.0f;
 
+        /// <summary>
+        /// When true, changing win_count or lose_count through the increase or overwrite helpers
+        /// recomputes win_ratio immediately. Off by default so existing callers see no change.
+        /// </summary>
+        public bool auto_refresh_winratio = false;
+
         public void overwrite(BattleStatistics stat)
         {
             this.win_point = stat.win_point;
             this.win_count = stat.win_count;
             this.lose_count = stat.lose_count;
             this.win_ratio = stat.win_ratio;
+            // The flag itself is not copied; with it set, the copied ratio is rebuilt from the
+            // copied counts.
+            refresh_winratio_if_auto();
         }
 
         public void refresh_winratio()
         {
             // Percent from 0 to 100, e.g. 3 wins and 1 loss give 75.0; with no games it is 0. It
-            // is not recomputed when the counters change.
+            // is not recomputed when the counters change unless auto_refresh_winratio is set.
             this.win_ratio = this.win_count + this.lose_count == 0 ? 0.0f : (float)this.win_count / (float)(this.win_count + this.lose_count) * 100.0f;
         }
 
@@ -39,15 +48,18 @@
         public void increase_wincount(int val)
         {
             this.win_count = increase(this.win_count, val);
+            refresh_winratio_if_auto();
         }
 
         public void increase_losecount(int val)
         {
             this.lose_count = increase(this.lose_count, val);
+            refresh_winratio_if_auto();
         }
 
         public void increase_winratio(float val)
         {
+            // With auto_refresh_winratio set, the next counter change replaces this adjustment.
             this.win_ratio = increase_float(this.win_ratio, val);
         }
         
@@ -125,8 +137,26 @@
 
         public void overwrite_wincount(int win_count)
         {
-            // win_ratio is not updated; call refresh_winratio afterwards.
+            // win_ratio is only updated when auto_refresh_winratio is set; otherwise call
+            // refresh_winratio afterwards.
             this.win_count = win_count;
+            refresh_winratio_if_auto();
+        }
+
+        public void overwrite_losecount(int lose_count)
+        {
+            // Same rules as overwrite_wincount: no clamping, and win_ratio follows only when
+            // auto_refresh_winratio is set.
+            this.lose_count = lose_count;
+            refresh_winratio_if_auto();
+        }
+
+        private void refresh_winratio_if_auto()
+        {
+            if (this.auto_refresh_winratio)
+            {
+                refresh_winratio();
+            }
         }
     }
 }
